Searching tier details by company uses the company name exactly as typed, so stray spaces around the name, or a box holding only spaces, act as a real filter and can hide matching records. Surrounding white space should be ignored, and a blank name should count as no name.

SelectCompany hands all six arguments to the dao as they arrive, and its comment says so outright. For the ids, the tier level and isCurrent that is right, because an int or a flag has only one spelling. The company name is free text, though, and the same request can come in several forms. With " Northwind " the dao receives the name with both spaces, and a comparison against stored names probably finds nothing. With three spaces it receives three spaces, which is a filter nobody meant to set.

I want the name settled before the dao sees it. Under the new lines " Northwind " reaches the dao as "Northwind", and three spaces or an empty string reach it as null. Null is the right form for a blank name because it is what a caller already passes when there is no name, and the method leaves the treatment of null filters to the dao. How the dao treats a null name still has to be checked; probably it skips that filter, as the nullable ids beside it suggest.

Trimming alone would be smaller, but it would turn a name of spaces into an empty string, leaving two ways to say that no name was given. Rejecting a blank name with an exception would break callers who pass an untouched search box today. A small private helper next to the dao field keeps the rule in one place and leaves the query itself a plain call. The signature stays as it is.

A null name must stay null, and white space inside a name must survive, so "North  Wind" goes through untouched. The comment on SelectCompany has to change too, since it claims every filter is passed on unchanged. A test with a fake dao should pin down the name received for a padded, a blank, a null and a clean input, and check that the other five arguments arrive as given.

@@ -95,6 +95,15 @@
 
     private readonly IAgencyTierDetailDao _dao;
 
+    /// <summary>
+    /// Turns a company name as typed into the filter for the dao. Surrounding white space is
+    /// dropped, and a name with nothing else in it becomes null, the same as no name given.
+    /// </summary>
+    private static string ToCompanyNameFilter(string companyName)
+    {
+      return string.IsNullOrWhiteSpace(companyName) ? null : companyName.Trim();
+    }
+
     #endregion    
 
     /// <summary>
@@ -121,14 +130,15 @@
     }
     
     /// <summary>
-    /// Every filter goes to the dao unchanged. This manager neither checks the filters nor drops
-    /// nulls, so the dao decides how a null filter or isCurrent is applied.
+    /// The company name is trimmed, and a blank one goes to the dao as null. The other filters
+    /// go to the dao unchanged. This manager does not drop nulls, so the dao decides how a null
+    /// filter or isCurrent is applied.
     /// </summary>
     public ICollection<IAgencyTierDetail> SelectCompany(string companyName, int? categoryListItemId, int? tierJobFunction, int? companyJobFunction, int? tierLevel, bool isCurrent)
     {
 	  return RunToListAdaptor(() =>
 	  {
-            return _dao.SelectCompany(companyName, categoryListItemId, tierJobFunction, companyJobFunction, tierLevel, isCurrent);
+            return _dao.SelectCompany(ToCompanyNameFilter(companyName), categoryListItemId, tierJobFunction, companyJobFunction, tierLevel, isCurrent);
       });
     }
 
